The date a query reports for the last change of its question's value moves forward on every dated revision, even when the value stayed the same, so a reviewer can take an untouched answer for a corrected one. Please make it the date of the last real change, and leave it empty when no value was ever entered.

Reviewers also need to see what happened to the value after the query itself was last updated: how many times it changed, when it first changed, and whether it now differs from what it was then. Today they must work this out from the audit trail by hand.

The constructor walks the value revisions in order of ActionDate and keeps two kinds of state. valueIndex goes up only when a revision's value differs from the one before it, which is a sound definition of a change. lastVariableUpdate, on the other hand, is overwritten by every revision that has an ActionDate, whether or not the value moved. The comment above the assignment to VariableValueLastUpdateDate promises the date the value was last changed, so the comment and the code disagree.

A concrete trail shows it. Suppose the query's LastUpdateDate is 10 March and the revisions are "120" on 1 March, "130" on 12 March and "130" again on 15 March. The present lines give the indexes 1, 2, 2, which is right, but VariableValueLastUpdateDate comes out as 15 March. Nothing changed on 15 March. The date I want is 12 March, the moment the index last moved.

The second need is the relation between the value and the query. The model carries LastUpdateDate and the full list of revisions, but nothing that puts the two together. A reviewer coming back to a query wants to know whether the data moved since the query was last touched, and has to compare dates and values down the trail to find out. The loop already visits every revision in order with the previous value in hand, so this is the natural place to answer it.

I settle on three facts. ValueChangesSinceUpdate counts the changes dated after LastUpdateDate. FirstValueChangeSinceUpdate gives the date of the earliest of them. IsValueDifferentSinceUpdate says whether the value at the end of the trail differs from the value that stood when the query was last updated. The count and the flag are both needed, because a value can be altered and then put back.

That case is worth following through. With LastUpdateDate at 10 March and the values "120" on 1 March, "130" on 12 March and "120" on 14 March, the last change is 14 March under both the present and the new lines, and the indexes are 1, 2, 3 in both. The new lines add a count of 2, a first change on 12 March, and a flag of false, since "120" is what stood on 10 March. A count above zero with a false flag therefore means the value was restored, and I do not need a separate property for it.

I could add more locals to the loop, but it already juggles three, and this would bring in the value at the update, the count and the first date as well. The rule for what counts as a change would then be tangled with building the list of revision models. I prefer a small private class, ValueChangeTracker, that takes the query's update date, is fed one revision at a time, and exposes the results. The constructor keeps its shape: it orders the revisions, records each one, adds its model with the current index, and copies the results out at the end.

Another possibility is to compute the new facts in property getters from VariableRevisions. That would tie them to whatever the revision model exposes, and a model built with no revisions set would need its own handling. Plain settable properties filled in by the constructor match how the neighbouring ones are declared, so I stay with those and slot them into the property list by name.

The meaning of a change stays exactly the one valueIndex uses: a value is compared with the one before it, starting from null. So the first value entered counts as a change from blank. This matters for what is probably a common kind of query, one raised because an answer is missing. If the only revision is "120" on 12 March and the query was last updated on 10 March, the count is 1, the first change is 12 March and the flag is true, which is what a reviewer waiting for the answer wants to see.

The same definition has a consequence for blank trails. A single revision with a null value on 12 March gives VariableValueLastUpdateDate of 12 March today, while the index stays at 0. Under the new lines the date is null, because the comparison takes two blanks as equal and no change is recorded. That is a visible difference for anyone reading the field, but it is the honest answer: no value was ever entered, so there is no date on which it changed.

The boundary needs a decision too. A revision dated exactly at LastUpdateDate is treated as already known to the query, so only a strictly later date counts as after the update. If a value is saved and a query raised with the same timestamp, the value is what the query is about, not a reaction to it. The value at the update is therefore the value of the last revision that is not after it, and it stays null if every revision is later.

Revisions without a date are handled deliberately. The present code guards against a null ActionDate, and OrderBy places nulls first. Comparing a null date with the update date yields false, so such a revision falls on the known side and feeds the value at the update. If the latest change is itself undated, LastChangeDate becomes null; as undated revisions come before every dated one, this can never wipe out a real date recorded earlier. An undated "120" followed by a dated "120" reports no date where the later date is reported today, since the moment of that change is unknown.

The tracker depends on this.LastUpdateDate being set before the loop. It is, as the assignment comes straight before the audit trail is built, and I extend its comment so nobody moves it below the loop later. What I still have to check is that LastUpdateDate and ActionDate are recorded on the same clock. DateTime comparison ignores the kind, so a local time on one side and a universal time on the other would shift the boundary by the offset. It is also worth checking whether saving a value touches the query's own update date, because the new facts are measured from that date and nothing else.

For consumers the new properties are additive, while VariableValueLastUpdateDate keeps its name and type and only its value becomes stricter. The index passed to each QueryVariableValueRevisionModel must not move at all: it comes from the same comparison, with the arguments in the same order, and Record runs before the model is built just as the old increment did. A client that reads the date as the time of the latest revision would notice the difference, so that is probably the one thing to mention to whoever consumes this model.

Tests should pin the repeated value, where the date stays at 12 March and not 15 March, and the restored value, with a count of 2 and a false flag. They should also cover a first value entered after the update, a revision stamped exactly at the update date, a trail of blanks only, an undated revision, and an empty list, which gives a zero count, null dates and a false flag. One test should assert the sequence of indexes on a mixed trail, so that the audit trail is shown to be numbered as it is now.

@@ -15,12 +15,18 @@
         public string Description { get; set; }
         public CymeVik.Common.Core.DataTypes.CymeVikDate EncounterDate { get; set; }
         public int? EncounterId { get; set; }
+        //-- date of the first value change made after LastUpdateDate, null when there is none
+        public DateTime? FirstValueChangeSinceUpdate { get; set; }
         public int Id { get; set; }
         public string IntervalName { get; set; }
+        //-- true when the latest value is not the one that stood at LastUpdateDate
+        public bool IsValueDifferentSinceUpdate { get; set; }
         public DateTime LastUpdateDate { get; set; }
         public int Revision { get; set; }
         public QueryStatus Status { get; set; }
         public QueryType Type { get; set; }
+        //-- number of value changes made after LastUpdateDate
+        public int ValueChangesSinceUpdate { get; set; }
         public int VariableGroupId { get; set; }
         public int VariableId { get; set; }
         public DateTime? VariableValueLastUpdateDate { get; set; }
@@ -79,35 +85,28 @@
             //-- the question where this query is associated.
             this.VariableId = entity.VariableId;
 
-            //-- last update date of the query
+            //-- last update date of the query (the value changes below are measured against it)
             this.LastUpdateDate = entity.LastUpdateDate;
 
             //-- build out audit trail
             var variableRevisions = new List<QueryVariableValueRevisionModel>();
-            DateTime? lastVariableUpdate = null;
-            var valueIndex = 0;
-            object prevValue = null;
+            var changes = new ValueChangeTracker(this.LastUpdateDate);
             foreach (var revision in valueRevisions.OrderBy(v => v.ActionDate))
             {
-                if (!AreEqual(revision.VariableValue, prevValue))
-                {
-                    valueIndex++;
-                    prevValue = revision.VariableValue;
-                }
-
-                variableRevisions.Add(new QueryVariableValueRevisionModel(revision, valueIndex));
-
-                if (revision.ActionDate != null)
-                {
-                    lastVariableUpdate = revision.ActionDate;
-                }
+                changes.Record(revision.VariableValue, revision.ActionDate);
+                variableRevisions.Add(new QueryVariableValueRevisionModel(revision, changes.ValueIndex));
             }
 
             //-- the date the value of the question was last changed
-            this.VariableValueLastUpdateDate = lastVariableUpdate;
+            this.VariableValueLastUpdateDate = changes.LastChangeDate;
 
             //-- audit trail of the question's value revisions
             this.VariableRevisions = variableRevisions;
+
+            //-- what happened to the value after the query was last updated
+            this.ValueChangesSinceUpdate = changes.ChangesSinceUpdate;
+            this.FirstValueChangeSinceUpdate = changes.FirstChangeSinceUpdate;
+            this.IsValueDifferentSinceUpdate = changes.IsDifferentSinceUpdate;
         }
         #endregion Constructors
 
@@ -142,5 +141,60 @@
             return value1.Equals(value2);
         }
         #endregion Private Methods
+
+        #region Private Types
+        //-- follows the value of the question through its revisions, oldest first,
+        //-- and measures each change against the last update of the query
+        private class ValueChangeTracker
+        {
+            private readonly DateTime _queryUpdateDate;
+            private object _currentValue;
+            private object _valueAtUpdate;
+
+            public ValueChangeTracker(DateTime queryUpdateDate)
+            {
+                _queryUpdateDate = queryUpdateDate;
+            }
+
+            //-- number of changes so far, including the first value entered
+            public int ValueIndex { get; private set; }
+
+            //-- date of the latest change, null when there is none or it has no date
+            public DateTime? LastChangeDate { get; private set; }
+
+            public int ChangesSinceUpdate { get; private set; }
+
+            public DateTime? FirstChangeSinceUpdate { get; private set; }
+
+            public bool IsDifferentSinceUpdate
+            {
+                get { return !AreEqual(_currentValue, _valueAtUpdate); }
+            }
+
+            public void Record(object value, DateTime? actionDate)
+            {
+                //-- a revision without a date counts as known when the query was updated
+                var isAfterUpdate = actionDate > _queryUpdateDate;
+
+                if (!AreEqual(value, _currentValue))
+                {
+                    ValueIndex++;
+                    _currentValue = value;
+                    LastChangeDate = actionDate;
+
+                    if (isAfterUpdate)
+                    {
+                        ChangesSinceUpdate++;
+                        FirstChangeSinceUpdate = FirstChangeSinceUpdate ?? actionDate;
+                    }
+                }
+
+                if (!isAfterUpdate)
+                {
+                    _valueAtUpdate = value;
+                }
+            }
+        }
+        #endregion Private Types
     }
 }
